The crossover pane treats its channel, chart style and curves as three loose values. When one channel's crossover replaces another's while the pane is showing, anything that reacts to the new channel still reads the previous channel's style and curves. Once hidden, the pane also keeps the last channel and its curves, even after all libraries are removed. The three values should always belong to the same channel, already matching when the first change is announced. They should be empty whenever the pane is hidden, so that a preset the user has left or removed is not held or drawn.

The pane exposes Channel, ChartStyle and Curves as three bindable properties, each with its own private setter that goes through SetProperty. SetProperty stores one value and announces it straight away. The code that shows a channel looks up the XOver chart and then assigns the three properties one after another, so three announcements go out, and the first two leave while the remaining values are still the old ones.

That does no harm if the pane is hidden at the time, which is the case the existing comment has in mind: IsVisible is set last, so the chart appears only once everything points at the new channel. But nothing there hides the pane first. If a crossover is already visible and another channel is chosen, IsVisible is true throughout and setting it last protects nothing. The comment promises more than the code delivers.

Take output channel A on screen with style SA and curves CA, followed by a request for channel B with SB and CB. Today the change of Channel is raised while the properties read B, SA, CA. Then ChartStyle is raised with B, SB, CA, and only the third step gives B, SB, CB. A handler on Channel that reads Curves gets A's curves, and a chart control can be handed B's style with A's curves still in it. With the new code all three fields hold B, SB, CB before the first of the three notifications, so every handler reads a matching set.

The second half of the problem is hiding. Hide only sets IsVisible to false, and its summary says outright that the last channel, style and curves stay until the next Show. The header lists all-libraries-removed among the events that hide the pane. After that event the pane still references a channel whose library is gone, and through it probably a good part of the preset's view models. The bindings also stay attached to a live ObservableCollection, so changes to those curves can still reach a chart nobody is looking at.

Both faults come from the same gap: there is no single operation that replaces what the pane displays. I want one private method, SetContent, that takes the channel, style and curves together, works out which of them differ, assigns all three fields, and only then raises the changes. Show calls it with the chart's values and Hide calls it with nothing. Once it exists, the individual setters have no reason to stay, and making the three properties read-only stops a later change from bringing back the one-at-a-time assignment.

A smaller fix for the switch would be to set IsVisible to false at the start of Show and back to true at the end. That makes the comment true, but it sends two needless visibility changes on every switch, and a handler on Channel would still read the old curves, only with the pane marked hidden. For the release, I could clear the values only when all libraries are removed. That leaves the same stale reference after each of the other hiding events, and it needs a second kind of hiding. Emptying on every hide is one rule and easier to rely on.

Order matters in Hide. IsVisible goes to false first and the content is emptied afterwards, so the chart is never seen blank. If the view fades the pane out instead of hiding it at once, the curves would vanish at the start of the fade; that still has to be checked in the view. Empty values themselves should be safe for the bindings, because the fields are empty until the first channel is shown, so the view probably already copes with that state. I write default(ChartStyleInfo) for the empty style so the call does not depend on whether that type is a class or a struct.

Notifications should stay as sparse as they are with SetProperty. SetContent compares each old value with the new one before assigning and raises only for those that differ. Hiding an already hidden pane therefore raises nothing for these three properties, and showing the same channel twice in a row with unchanged chart values raises nothing for them either. Going to another view and back to the same crossover now does raise them, because the values were emptied in between. That is a little extra binding work, and I accept it in return for not holding the channel.

The chart lookup stays ahead of any assignment, so if it throws, the three values remain a consistent set from the previous channel. The comments have to follow the behaviour: the header should say that hiding empties the properties, the note on the curves field should cover the hidden state, and the summary on Hide currently states the opposite of what I want.

A test should show channel A, then attach a PropertyChanged handler that records all three properties at every notification, then show channel B. Each record should contain only B's values. A second test should hide the pane and expect Channel, ChartStyle and Curves to be empty, with IsVisible already false when the first of them is raised. A third should show A again after hiding and expect its chart's style and curves back.

@@ -1,7 +1,8 @@
 /*
  * Drives the crossover chart pane. The two Setup overloads, one for an output DSP and one for an
  * input DSP, copy that channel's XOver chart style and curves into bindable properties and then
- * show the chart. The EQ, all-channels, folder, library and all-libraries-removed events hide it.
+ * show the chart. The EQ, all-channels, folder, library and all-libraries-removed events hide it
+ * and empty those properties again.
  * Every subscription delivers on the UI thread, so the properties change there. Dispose removes
  * each subscription once.
  */
@@ -29,7 +30,8 @@
         private DspViewModelBase _channel;
         private ChartStyleInfo _chartStyle;
         /// <summary>
-        /// Holds whatever collection the chart's Curves returns when Show runs.
+        /// Holds whatever collection the chart's Curves returns when Show runs, and null while the
+        /// chart is hidden.
         /// </summary>
         private ObservableCollection<ResponseCurveBase> _curves;
         private bool _isVisible;
@@ -53,23 +55,13 @@
             _eva.GetEvent<AllLibrariesRemovedEvent>().Subscribe(Hide, ThreadOption.UIThread);
         }
 
-        public DspViewModelBase Channel
-        {
-            get => _channel;
-            private set => SetProperty(ref _channel, value);
-        }
+        // Channel, ChartStyle and Curves have no setters: they belong together, and only SetContent
+        // replaces them.
+        public DspViewModelBase Channel => _channel;
 
-        public ChartStyleInfo ChartStyle
-        {
-            get => _chartStyle;
-            private set => SetProperty(ref _chartStyle, value);
-        }
+        public ChartStyleInfo ChartStyle => _chartStyle;
 
-        public ObservableCollection<ResponseCurveBase> Curves
-        {
-            get => _curves;
-            private set => SetProperty(ref _curves, value);
-        }
+        public ObservableCollection<ResponseCurveBase> Curves => _curves;
 
         public bool IsVisible
         {
@@ -86,19 +78,43 @@
             // The chart is looked up first, so Channel, ChartStyle and Curves are all set from the
             // same chart.
             var chart = channel.Charts[ChartTypes.XOver];
-            Channel = channel;
-            ChartStyle = chart.ChartStyle;
-            Curves = chart.Curves;
-            // IsVisible is set last, so the chart becomes visible only after its style and curves
-            // point at the new channel.
+            SetContent(channel, chart.ChartStyle, chart.Curves);
+            // IsVisible is set last, so a hidden chart becomes visible only after its style and
+            // curves point at the new channel.
             IsVisible = true;
         }
 
         /// <summary>
-        /// Hiding changes only IsVisible; the last channel, style and curves stay until the next
-        /// Show replaces them.
+        /// Hides the chart first and then empties it, so the pane holds no channel that it does not
+        /// show and the chart is never seen blank.
         /// </summary>
-        private void Hide() => IsVisible = false;
+        private void Hide()
+        {
+            IsVisible = false;
+            SetContent(null, default(ChartStyleInfo), null);
+        }
+
+        /// <summary>
+        /// Replaces channel, style and curves as one unit. All three fields are assigned before the
+        /// first change is raised, so no handler reads the values of two channels mixed.
+        /// </summary>
+        private void SetContent(
+            DspViewModelBase channel,
+            ChartStyleInfo chartStyle,
+            ObservableCollection<ResponseCurveBase> curves)
+        {
+            var channelChanged = !Equals(_channel, channel);
+            var chartStyleChanged = !Equals(_chartStyle, chartStyle);
+            var curvesChanged = !Equals(_curves, curves);
+
+            _channel = channel;
+            _chartStyle = chartStyle;
+            _curves = curves;
+
+            if (channelChanged) RaisePropertyChanged(nameof(Channel));
+            if (chartStyleChanged) RaisePropertyChanged(nameof(ChartStyle));
+            if (curvesChanged) RaisePropertyChanged(nameof(Curves));
+        }
 
         private void Hide<T>(T payload) => Hide();
 
